The edge selection base class handles its picked edges in a roundabout way. The list may be null until the first pick, so every member has to check for that, and clearing tests a condition that can never be false. Please tidy how the class keeps its edge indices and builds its component indices so the code reads plainly.

Picks, order and repeated indices must stay as they are. Two differences are wanted: SelectedEdges should follow the selection even when read before the first pick, and clearing an empty selection should not discard computed formations.

The awkwardness starts with the field. `_selectedEdges` is set to null, and AddEdge creates the list on the first call. Because of that, an empty selection has two representations: null before the first pick, and a list with no items once everything has been removed again. Nothing in the class benefits from telling these apart, yet SelectedEdges, AddEdge, RemoveEdge and RemoveAllEdges each carry a null test to cope with it. The tests are also written constant first, including `false == _selectedEdges.Contains(ei)`, which makes simple questions slow to read.

The two representations also leak out. SelectedEdges returns the stored list if there is one and otherwise a fresh empty list. Suppose a caller reads the property on a new selection and keeps the result, and then edge 12 is added. Under the present lines the kept sequence is a detached list and stays empty for good. Had the caller read it one pick later, the same property would have handed over the live list. With a list that exists from construction, the kept sequence contains 12 in both cases.

RemoveAllEdges shows the other symptom. Its condition is `_selectedEdges.Count >= 0`, which holds for every list, so only the null half does any work. On a new selection the list is null and nothing happens. After adding 12 and removing it, the list exists with a count of 0, the test 0 >= 0 passes, and UnProcess runs although nothing has changed. So two equally empty selections behave differently. The comparison was probably meant to ask whether there is anything to clear.

The simplest cure is to give the field its list where it is declared and mark it readonly. The only assignment after the declaration is the one in AddEdge, and it goes away together with its null test. Field initializers in C# run before the constructor body, so the list is already in place if a derived class is called back during construction. The cost is one small empty list per selection that never receives a pick, which is negligible next to the mesh work around it.

I considered keeping the lazy creation and hiding it behind a private accessor. That would gather the null test in one spot, but it would keep the null state alive for no gain, and a reader would still have to learn when the list comes into being. I also considered a HashSet, since Contains is asked on every add. A set does not promise pick order, though, and callers may depend on the order in which SelectedEdges yields its indices, so the list stays.

With the list always present, AddEdge becomes a plain early return for a duplicate, followed by the add and the call to UnProcess. Adding 12 twice gives one entry and one UnProcess call under both the old and the new lines. RemoveEdge can rely on the list's own answer: `List<int>.Remove` returns true only if it found the item, so a separate Contains beforehand searches the list twice for the same fact. Removing 12 when it is present still invalidates once, and removing 99 when it is absent still does nothing.

For RemoveAllEdges I return early when the count is 0 and otherwise clear and invalidate. The new selection and the emptied one now agree: neither calls UnProcess. That is safe because the removal that emptied the list has already invalidated the cache, so anything computed since then was computed for an empty selection. The loop, ring and ngon selections override both Process and UnProcess, and they should simply be spared a needless rebuild. I still have to check that none of them uses the clear as a general reset.

ComponentIndices has the same hand-driven quality: it creates a list, runs two nested loops, adds each item and returns the list. It is a flattening of formations into indices, and a query with two from clauses followed by ToList says so directly. I keep the explicit int on the inner range variable, because the present loop also declares `int ei`, so the element type is treated the same way whatever sequence type EdgeIndices has. This needs System.Linq, and the project probably references the assembly for it already, which is worth confirming.

The query must not quietly change the result. Take two formations with edge indices 3, 4 and 4, 7. The nested loops give 3, 4, 4, 7, with the shared edge appearing twice, and the query gives the same four entries in the same order, since it walks the formations outermost and applies no Distinct. ToList keeps the return type as a new `List<ComponentIndex>` on each access, so a caller that modifies the result still touches only its own copy. The remark about shared edges remains true and moves above the property.

One consequence deserves attention. Since SelectedEdges now always hands out the stored list, a caller that casts it back to a list and alters it would bypass UnProcess. That is already possible today after the first pick, so the exposure is not new in kind, only earlier. Returning a copy or a read-only wrapper would be a separate decision about the contract, and I leave it alone. Signatures stay as they are, so the derived selections and the commands that hold them need no adjustment.

A test would use a small derived class that counts UnProcess calls. It should pin down that a sequence obtained from SelectedEdges before any pick shows 12 after AddEdge(12), that a second AddEdge(12) and a RemoveEdge(99) leave the counter alone, and that RemoveAllEdges raises it once with picks present and not at all when empty, whether the selection is new or has been emptied. A final case with two formations sharing an edge should expect that edge twice, in formation order.

@@ -4,6 +4,7 @@
  * UnProcess. Process then rebuilds the formations lazily on the next access.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rhino;
 using Rhino.Geometry;
 using Rhino.DocObjects;
@@ -24,52 +25,43 @@
     protected abstract void Process();
     protected abstract void UnProcess();
 
-    List<int> _selectedEdges = null;
+    // Created with the object, so it is empty rather than null before the first pick.
+    readonly List<int> _selectedEdges = new List<int>();
     public Mesh Mesh { get; private set; }
     public MeshObject MeshObject { get; private set; }
     public abstract IEnumerable<IEdgeFormation> EdgeFormations { get; }
     
+    // Hands out the stored list itself, so later picks and removals show through it.
     public IEnumerable<int> SelectedEdges
     {
-      get
-      {
-        List<int> rc = new List<int>();
-        // Returns the stored list itself when one exists, or a new empty list before any edge has
-        // been added.
-        if (null != _selectedEdges)
-          rc = _selectedEdges;
-        return rc;
-      }
+      get { return _selectedEdges; }
     }
 
     public void AddEdge(int ei)
     {
-      if (null == _selectedEdges)
-        _selectedEdges = new List<int>();
       // A duplicate index is ignored and leaves the cache intact.
-      if (false == _selectedEdges.Contains(ei))
-      {
-        _selectedEdges.Add(ei);
-        UnProcess();
-      }
+      if (_selectedEdges.Contains(ei))
+        return;
+
+      _selectedEdges.Add(ei);
+      UnProcess();
     }
 
     public void RemoveEdge(int ei)
     {
-      if (null != _selectedEdges && _selectedEdges.Contains(ei))
-      {
-        _selectedEdges.Remove(ei);
+      // Remove tells whether the index was there. An unknown index leaves the cache intact.
+      if (_selectedEdges.Remove(ei))
         UnProcess();
-      }
     }
 
     public void RemoveAllEdges()
     {
-      if (null != _selectedEdges && _selectedEdges.Count >= 0)
-      {
-        _selectedEdges.Clear();
-        UnProcess();
-      }
+      // Clearing an empty selection changes nothing and leaves the cache intact.
+      if (_selectedEdges.Count == 0)
+        return;
+
+      _selectedEdges.Clear();
+      UnProcess();
     }
     
     bool _fullFormation;
@@ -92,20 +84,14 @@
 
     public abstract IEnumerable<Line> Lines { get; }
 
+    // An edge shared by several formations appears once for each formation.
     public List<ComponentIndex> ComponentIndices
     {
       get
       {
-        List<ComponentIndex> indices = new List<ComponentIndex>();
-        foreach (IEdgeFormation edgeFormation in this.EdgeFormations)
-        {
-          foreach (int ei in edgeFormation.EdgeIndices)
-          {
-            // An edge shared by several formations appears once for each formation.
-            indices.Add(new ComponentIndex(ComponentIndexType.MeshTopologyEdge, ei));
-          }
-        }
-        return indices;
+        return (from edgeFormation in this.EdgeFormations
+                from int ei in edgeFormation.EdgeIndices
+                select new ComponentIndex(ComponentIndexType.MeshTopologyEdge, ei)).ToList();
       }
     }
   }
